A cell only remembers that some edge along it is blocked, not which neighbour lies behind that edge. A step into an empty neighbour is therefore allowed straight through a blocked edge, and a strip crossing such an edge between two empty cells counts as clear. Steps across a blocked edge should be refused in both directions, whichever of the two cells was recalculated last, while the cell's open sides stay usable. The strip check should report the crossing too, except when destructible objects are excluded; that mode keeps today's answers. Callers should be able to ask whether the way to a given neighbour is blocked. Re-initialising a cell forgets its blocked neighbours.

The cell's knowledge of blocked edges is one value, anyEdgeBlocked. RecalcEdgeBlock resets it, walks the collector's edges, and returns at the first blocked edge whose m_grids contains this cell. At that moment the edge in hand also names the cell on the other side, and that information is thrown away. What remains is a yes or no for the whole cell, with no direction in it.

The effect shows in CanPass. It asks only whether the target exists and is empty, so it never considers what lies between the two cells. GridSystem uses this answer when it decides which near cells are legal to step into, unless its obstacle flag bypasses the check, so a blocked edge between two empty cells does not stop a step there.

HaveObstacle has the same gap in another form. It loops over m_Shapes, and only when it finds a colliding shape does it compare the strip with the cell. A cell without shapes always answers false, even if the strip runs straight across a blocked edge into the next cell.

The tempting short fix is to make CanPass refuse whenever AllEdgeClear is false. That is too coarse: a cell with one blocked side would lose all its exits, and a walker standing in it would be stuck although three sides are open. The refusal has to be tied to a particular neighbour, so the cell needs to remember which neighbours lie behind blocked edges.

I considered four flags in the order of the Neighbours array, since its comment fixes that order as top, bottom, left and right. That would make RecalcEdgeBlock depend on Neighbours being filled in first, and nothing in the cell guarantees that order. The edges already carry the cells themselves, so a list of cells taken from m_grids needs neither the array nor any notion of which way is up. With at most a handful of entries, a linear Contains is cheap enough.

RecalcEdgeBlock can then no longer stop at the first blocked edge, because a corner cell may have two or more. It goes through all the edges, sets anyEdgeBlocked as soon as one matches, and collects the other cells of every matching edge. The final value of anyEdgeBlocked is the same as before for the same edges. The extra cost falls only on cells with a blocked edge, as a cell without one already walks the whole list.

A blocked edge is blocked from both sides, but RecalcEdgeBlock runs on one cell at a time. If only the recalculated cell kept the note, A might refuse the step to B while B still allowed the step to A. So the note is kept in pairs: adding B to A's list adds A to B's, and clearing A's list removes A from each cell it named. Recalculation clears first and then collects, which also handles an edge that has opened again: both notes disappear and neither returns.

The neighbour's own anyEdgeBlocked is a different matter. I leave it to that neighbour's recalculation, as today, because clearing it from outside could be wrong when another of its edges is blocked. Until both cells are recalculated, the neighbour may have a pair note while its flag is still clear. Whoever changes an edge probably recalculates both cells anyway, but that still has to be checked.

For the strip I need to know whether it crosses the shared edge, and the cell being a Rectangle itself makes that easy. Two equal cells side by side form one larger rectangle, and a strip is convex, so a strip that meets both cells must cross the border between them. Testing the strip against this cell and then against each blocked neighbour is therefore enough, with no geometry for the edge itself. How RectangleToRectangle treats a mere touch decides whether a strip grazing the border counts, and I want to confirm that before relying on it for strips running tight along a blocked side.

The exculdingDObject mode deserves care. Its promise is that destructible objects don't count, yet a blocked edge here says only that it is blocked, not by what. If edges counted in that mode, a crate lying across an edge could bring back exactly the obstacle the caller asked to ignore. I therefore leave edges out of that mode, so its results stay what they are now, and say so in the method's comment. The haveObstacleID parameter is unused today and stays unused.

Take two cells of size one, A centred at (0, 0, 0) and B at (1, 0, 0), neither holding a shape, with the edge between them blocked. After A recalculates, the present code sets A's anyEdgeBlocked to EdgeBlocked, yet A.CanPass(B) still returns true because B is empty. With the pair noted, A.CanPass(B) returns false and so does B.CanPass(A), even though B has not recalculated. A third empty cell C at (0, 0, 1) with an open edge towards A remains reachable from A.

Now run a narrow strip from the centre of A to the centre of B. At present A.HaveObstacle returns false because its shape loop has nothing to look at. With the note it returns true when exculdingDObject is false, since the strip meets A and also meets B, and false when exculdingDObject is true. A strip wholly inside A, clear of B, still gives false. If a colliding shape stands on A, the answer is the plain overlap of strip and cell, as it is now.

InitBase can give an existing cell a new index and place, after which its old neighbours mean nothing, so it clears the pair notes along with the shapes and treasures. It also runs from the constructor, which is safe because the list is set up by a field initialiser before the constructor body. InitBase doesn't touch anyEdgeBlocked today and I keep that. If some code restores that flag from saved data without calling RecalcEdgeBlock, the cell has no notes and steps are judged as they are now until the next recalculation.

Tests should pin down the pair: recalculating one cell blocks the step both ways, and reopening the edge and recalculating either cell frees it both ways. They should also cover a cell with two blocked edges, where a loop that stops early would miss the second, and an outer edge that names only this cell, which sets anyEdgeBlocked but blocks no step. For the strip, the cases are crossing, staying inside, and crossing with destructible objects excluded. A null target must still be refused by CanPass, and the public query should answer false for a cell that is no neighbour at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One cell of a room's grid: its bounds, height, zone, the shapes and treasures standing on it,
-/// its four neighbours, and the A* bookkeeping of the path finder.
+/// its four neighbours and which of them lie behind a blocked edge, and the A* bookkeeping of the
+/// path finder.
 /// </summary>
 public class Grid : Rectangle, System.IComparable
 {
@@ -26,6 +27,11 @@
     public int zone;
     public int zoneBaseOnDoor;
     public bool IsCurrentZone;
+
+    /// <summary>
+    /// Whether any grid edge along the cell is blocked, whichever side it is on. IsBlockedTowards
+    /// answers for a single neighbour.
+    /// </summary>
     public EdgeBlock anyEdgeBlocked = EdgeBlock.EdgeNull;
 
     /// <summary>
@@ -33,6 +39,12 @@
     /// </summary>
     public Grid[] Neighbours;
     public int[] NeighboursIndex;
+
+    /// <summary>
+    /// The cells on the other side of this cell's blocked edges. Always kept in pairs: a cell
+    /// listed here lists this one as well.
+    /// </summary>
+    List<Grid> m_blockedNeighbours = new List<Grid>();
 
     public List<CollisionShape> m_Shapes = new List<CollisionShape>();
     public List<TreasureObject> m_TreasureObjects = new List<TreasureObject>();
@@ -62,6 +74,8 @@
         UpdateValue(Bound);
         m_Shapes.Clear();
         m_TreasureObjects.Clear();
+        // The cell may have moved, the neighbours it had no longer say anything about it.
+        ClearBlockedNeighbours();
     }
 
     /// <summary>
@@ -88,6 +102,15 @@
     public bool AllEdgeClear
     {
         get { return anyEdgeBlocked == EdgeBlock.EdgeNull; }
+    }
+
+    /// <summary>
+    /// Whether a blocked edge lies between this cell and the given one. Cells that share no edge
+    /// with this one are never blocked in this sense.
+    /// </summary>
+    public bool IsBlockedTowards(Grid other)
+    {
+        return other != null && m_blockedNeighbours.Contains(other);
     }
 
     /// <summary>
@@ -136,18 +159,36 @@
 
     /// <summary>
     /// A step into a neighbour is allowed when no shape stands on it, as GridSystem.IsObstacle
-    /// counts cells.
+    /// counts cells, and the edge between the two cells isn't blocked. Blocked edges on the other
+    /// sides of either cell don't matter.
     /// </summary>
     public bool CanPass(Grid to)
     {
-        return to != null && to.IsEmpty;
-    }
-
-    /// <summary>
-    /// Whether the strip rect crosses this cell while a colliding shape stands on it. With
-    /// exculdingDObject, destructible objects don't count.
+        return to != null && to.IsEmpty && !IsBlockedTowards(to);
+    }
+
+    /// <summary>
+    /// Whether the strip rect crosses this cell while a colliding shape stands on it, or crosses a
+    /// blocked edge between this cell and a neighbour. With exculdingDObject, destructible objects
+    /// don't count, and neither do blocked edges: the cell doesn't know what blocks them, and it
+    /// may be a destructible object.
     /// </summary>
     public bool HaveObstacle(Rectangle rect, bool exculdingDObject, int haveObstacleID)
+    {
+        bool shapeCounts = HaveObstacleShape(exculdingDObject);
+        bool edgesCount = !exculdingDObject && m_blockedNeighbours.Count > 0;
+        if (!shapeCounts && !edgesCount)
+            return false;
+        if (!Rectangle.RectangleToRectangle(rect, this))
+            return false;
+        return shapeCounts || ReachesBlockedNeighbour(rect);
+    }
+
+    /// <summary>
+    /// Whether a colliding shape stands on the cell. With exculdingDObject, destructible objects
+    /// don't count.
+    /// </summary>
+    bool HaveObstacleShape(bool exculdingDObject)
     {
         for (int i = 0; i < m_Shapes.Count; ++i)
         {
@@ -156,7 +197,22 @@
                 continue;
             if (exculdingDObject && shape.m_Ctrl is DObjectController)
                 continue;
-            return Rectangle.RectangleToRectangle(rect, this);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the strip rect meets a neighbour behind a blocked edge. Two cells side by side make
+    /// up one larger rectangle, so a strip that meets this cell too has to cross the edge between
+    /// them.
+    /// </summary>
+    bool ReachesBlockedNeighbour(Rectangle rect)
+    {
+        for (int i = 0; i < m_blockedNeighbours.Count; ++i)
+        {
+            if (Rectangle.RectangleToRectangle(rect, m_blockedNeighbours[i]))
+                return true;
         }
         return false;
     }
@@ -171,22 +227,54 @@
     }
 
     /// <summary>
-    /// The cell is edge-blocked while any grid edge along it is blocked.
+    /// The cell is edge-blocked while any grid edge along it is blocked. Also works out anew which
+    /// neighbours lie behind the blocked edges; those neighbours learn of it at the same time, but
+    /// their own anyEdgeBlocked is left to their own recalculation.
     /// </summary>
     public void RecalcEdgeBlock()
     {
         anyEdgeBlocked = EdgeBlock.EdgeNull;
+        ClearBlockedNeighbours();
         if (m_DataCollector == null)
             return;
         for (int i = 0; i < m_DataCollector.edges.Count; ++i)
         {
             GridEdge edge = m_DataCollector.edges[i];
-            if (edge.blockedType == BlockedType.Blocked && edge.m_grids.Contains(this))
+            if (edge.blockedType != BlockedType.Blocked || !edge.m_grids.Contains(this))
+                continue;
+            // No early return: every blocked edge may have another neighbour behind it.
+            anyEdgeBlocked = EdgeBlock.EdgeBlocked;
+            foreach (Grid other in edge.m_grids)
             {
-                anyEdgeBlocked = EdgeBlock.EdgeBlocked;
-                return;
+                AddBlockedNeighbour(other);
             }
         }
+    }
+
+    /// <summary>
+    /// Notes a blocked edge between this cell and other, in both cells. An outer edge has no cell
+    /// on its other side and leaves nothing to note.
+    /// </summary>
+    void AddBlockedNeighbour(Grid other)
+    {
+        if (other == null || other == this)
+            return;
+        if (!m_blockedNeighbours.Contains(other))
+            m_blockedNeighbours.Add(other);
+        if (!other.m_blockedNeighbours.Contains(this))
+            other.m_blockedNeighbours.Add(this);
+    }
+
+    /// <summary>
+    /// Forgets the blocked edges of this cell, in the cells behind them too.
+    /// </summary>
+    void ClearBlockedNeighbours()
+    {
+        for (int i = 0; i < m_blockedNeighbours.Count; ++i)
+        {
+            m_blockedNeighbours[i].m_blockedNeighbours.Remove(this);
+        }
+        m_blockedNeighbours.Clear();
     }
 
     /// <summary>
